Setting INetworkData.ActiveProtocols hides why a write was refused. When the device model reports missing user permissions, a locked dataset or a failed commit, the caller only gets a general FdtOperationFailedException, whereas SetAddressInfo and SetNetworkData let those three exceptions through unchanged. The ActiveProtocols setter should do the same, so that callers can react to the real cause.

The gap exists because each of the six INetworkData calls spells out its own failure rules. Those rules should be stated once for reads and once for writes. Getter behaviour and all message texts must stay as they are.

The six call handlers for INetworkData each end in a hand-written chain of catch clauses. All of them express the same idea: an exception that already has an Fdt meaning is rethrown, a VerifyException becomes an FdtInvalidValueException, and anything else becomes an FdtOperationFailedException. What differs is the list of types that count as already having a meaning, the order of the clauses, and the two message texts at the end.

Laid next to each other, the chains fall into two lists. The three getters rethrow FdtInvalidStateException, FdtInvalidValueException and FdtOperationFailedException. The setters for address info and network data rethrow those three and also FdtInvalidUserPermissionsException, FdtLockDatasetException and FdtCommitTransactionFailedException. The comment in the address info setter gives the reason: these are failures a write can raise.

The ActiveProtocols setter is the odd one out. It is a write, since its lambda assigns the property on the device model, yet its chain is the short one used by the getters. Nothing around it explains the difference. With six copies of nearly the same twenty to thirty-six lines, I read it as a getter chain that never received the three write clauses. That is an inference, but the comment about setters supports it.

A concrete case shows the effect. Suppose the device model throws FdtLockDatasetException while ActiveProtocols is being assigned. Under the present lines none of the three rethrow clauses matches, and it is not a VerifyException, so the last clause takes it. The caller receives an FdtOperationFailedException with the text "The INetworkData.ActiveProtocols setter call failed." and the lock exception handed over as the cause. The same exception thrown from SetAddressInfo reaches the caller as FdtLockDatasetException.

The smallest remedy is to paste three more clauses into that one setter. It would cure the symptom and make the sixth chain as long as the longest, and the next difference between copies would be just as hard to notice. The rule for a write should exist in one place, with each handler saying only whether it is a read or a write and which texts it uses. So I replace all six chains.

The shape I settle on is a single catch of Exception in each handler. It first asks whether the failure is one to pass on, through IsNetworkDataReadFailure or IsNetworkDataWriteFailure, and if so executes a bare throw. Otherwise it throws what ConvertNetworkDataFailure returns. The write test is defined as the read test plus the three write types, so the two lists cannot drift apart on the types they share.

I keep the bare throw in the handler on purpose. A helper that took the exception and rethrew it would have to write throw exception, which resets the stack trace and loses the point of failure inside the device model. For the same reason the converter returns an exception and does not throw it: the compiler still sees that the catch block always leaves by throwing, and the throw statement stays in the handler that failed.

Two other designs are tempting. One is a wrapper that takes the whole try body as a delegate. That would push every body one lambda deeper, when some already contain lambdas for Execute, and it would disturb code that has nothing wrong with it. The other is an exception filter with a when clause, which reads well, but it needs a newer language version than anything in these lines demonstrates, and I would rather not make the build depend on that.

Merging the chains must not change which rule wins. The clause order varies today: GetAddressInfo tests for VerifyException before FdtOperationFailedException, while the others do it afterwards. That is harmless only if the types are unrelated, and the compiler already proves it. A catch clause for a type derived from one caught earlier is an error, and both orders compile, so neither type derives from the other. Asking about the Fdt types first and VerifyException second therefore gives the same answer in every handler.

Derived exceptions behave as before too, because the is operator matches subclasses exactly as a catch clause does. For an ordinary failure, take an InvalidOperationException thrown by the device model in GetAddressInfo. Today it falls to the last clause and becomes an FdtOperationFailedException with "The INetworkData.GetAddressInfo call failed." Under the new lines the read test is false, the cast to VerifyException yields null, and the converter builds the same exception with the same text and cause.

The getters deserve care, since it would be easy to use one list everywhere. If a getter sees FdtInvalidUserPermissionsException today, it wraps it as a failed operation. That may or may not be ideal, but callers of the getters can rely on it, and the request is about a write. Two separate tests keep this behaviour and make the difference deliberate. The message texts go over verbatim, including the one in SetNetworkData that speaks of NetworkDataInfo.

The converter passes VerifyException on through a variable of its own type, and every other exception as Exception. Those are the static types the factory methods receive now, so the same overloads are chosen. The factory also receives the logger, so it probably writes a log entry. If it does, the three write failures on the ActiveProtocols setter will no longer produce one there, which matches the other two setters.

The change a caller will notice is confined to that setter. Code that assigns ActiveProtocols and catches only FdtOperationFailedException will no longer catch a permission, lock or commit failure. I accept that because it is the purpose of the work, and a caller that handles the other setters should already know these types. Some comments need attention as well: the file header describes the mapping in general terms and should now separate reads from writes, and the remark in GetAddressInfo about a catch chain should speak of a block.

Tests should pin the whole table and not just the repaired cell. For each of the three setters, a device model that throws each of the six Fdt types should yield the identical exception instance. For each getter, the three common types should come through as they are, while the three write types arrive wrapped in FdtOperationFailedException. A VerifyException should give FdtInvalidValueException with the handler's own text, and an unrelated exception should give FdtOperationFailedException with the cause attached.

@@ -3,9 +3,11 @@
  * generic signal to its typed form and checks its parameters: empty protocol ids, protocol ids
  * missing from the active electronic bus categories, and null or empty data. It then forwards the
  * call through a custom-code signal's Execute to the role's device model NetworkData, checks what
- * comes back and stores the outcome with SetExecutionResult. Known Fdt exceptions are rethrown
- * unchanged, VerifyException becomes FdtInvalidValueException, and any other exception is wrapped
- * in FdtOperationFailedException. The two event handlers take the opposite direction: they check
+ * comes back and stores the outcome with SetExecutionResult. All call handlers share one set of
+ * failure rules: the Fdt exceptions that a read may raise, and for setters also those that only a
+ * write may raise, are rethrown unchanged, VerifyException becomes FdtInvalidValueException, and
+ * any other exception is wrapped in FdtOperationFailedException. The rules are kept in the helper
+ * methods at the end. The two event handlers take the opposite direction: they check
  * the event arguments and then pass them to every role's outgoing event invoker.
  */
 namespace Fdt.Dtm.CommonComponent.Core.Managers
@@ -43,7 +45,7 @@
 
             // These checks run before the try block, so their FdtInvalidValueException goes
             // straight to the caller. The caller sees the same thing either way, because the catch
-            // chain rethrows that type unchanged.
+            // block below rethrows that type unchanged.
             if (protocolId == Guid.Empty)
             {
                 throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The protocolID cannot be empty.");
@@ -76,32 +78,18 @@
                 // never handed back on the signal.
                 signal.SetExecutionResult(addressInfo);
             }
-            catch (FdtInvalidStateException)
-            {
-                // Exceptions that already carry an Fdt meaning are rethrown as they are. Without
-                // these clauses, the final catch of Exception would wrap them as
-                // FdtOperationFailedException.
-                throw;
-            }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                // The original VerifyException is passed on as the inner exception, so the
-                // validation detail is kept.
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "AddressInfo data object has invalid value.");
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
             catch (Exception e)
             {
-                // Any other failure, including one thrown by the device model implementation, is
-                // reported as a failed operation with the cause attached.
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.GetAddressInfo call failed.");
+                // The rethrow stays in the handler, so the original stack trace is kept.
+                if (IsNetworkDataReadFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "AddressInfo data object has invalid value.",
+                    "The INetworkData.GetAddressInfo call failed.");
             }
         }
 
@@ -146,41 +134,17 @@
                     _Logger,
                     _InteractionController.OutgoingSignalConnector);
             }
-            catch (FdtInvalidStateException)
-            {
-                // Setters also let permission, dataset-lock and commit-transaction exceptions
-                // through unchanged, since these are failures a write can raise.
-                throw;
-            }
-            catch (FdtInvalidUserPermissionsException)
-            {
-                throw;
-            }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (FdtLockDatasetException)
-            {
-                throw;
-            }
-            catch (FdtCommitTransactionFailedException)
-            {
-                throw;
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                // The catch for VerifyException comes after the Fdt clauses and before the general
-                // one, so only verification failures are turned into invalid-value errors.
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "AddressInfo data object has invalid value.");
-            }
             catch (Exception e)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.SetAddressInfo call failed.");
+                if (IsNetworkDataWriteFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "AddressInfo data object has invalid value.",
+                    "The INetworkData.SetAddressInfo call failed.");
             }
         }
 
@@ -222,25 +186,17 @@
 
                 signal.SetExecutionResult(networkDataInfo);
             }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (FdtInvalidStateException)
-            {
-                throw;
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "NetworkDataInfo data object has invalid value.");
-            }
             catch (Exception e)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.GetNetworkDataInfo call failed.");
+                if (IsNetworkDataReadFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "NetworkDataInfo data object has invalid value.",
+                    "The INetworkData.GetNetworkDataInfo call failed.");
             }
         }
 
@@ -285,37 +241,17 @@
                 // This result is set after Execute returns, outside the lambda.
                 signal.SetExecutionResult(VoidSignalResult.Value);
             }
-            catch (FdtInvalidStateException)
-            {
-                throw;
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
-            catch (FdtInvalidUserPermissionsException)
-            {
-                throw;
-            }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (FdtLockDatasetException)
-            {
-                throw;
-            }
-            catch (FdtCommitTransactionFailedException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "NetworkDataInfo data object has invalid value.");
-            }
             catch (Exception e)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.SetNetworkData call failed.");
+                if (IsNetworkDataWriteFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "NetworkDataInfo data object has invalid value.",
+                    "The INetworkData.SetNetworkData call failed.");
             }
         }
 
@@ -370,25 +306,17 @@
                 // The value stored here may be null, which only happens on the Host path.
                 signal.SetExecutionResult(activeProtocols);
             }
-            catch (FdtInvalidStateException)
-            {
-                throw;
-            }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "ActiveProtocols data object has invalid value.");
-            }
             catch (Exception e)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.ActiveProtocols getter call failed.");
+                if (IsNetworkDataReadFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "ActiveProtocols data object has invalid value.",
+                    "The INetworkData.ActiveProtocols getter call failed.");
             }
         }
 
@@ -421,25 +349,19 @@
                 // The result is set only when Execute completes without an exception.
                 signal.SetExecutionResult(VoidSignalResult.Value);
             }
-            catch (FdtInvalidStateException)
-            {
-                throw;
-            }
-            catch (FdtOperationFailedException)
-            {
-                throw;
-            }
-            catch (FdtInvalidValueException)
-            {
-                throw;
-            }
-            catch (VerifyException verifyException)
-            {
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, "ActiveProtocols data object has invalid value.");
-            }
             catch (Exception e)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, e, "The INetworkData.ActiveProtocols setter call failed.");
+                // Assigning the property is a write, so permission, dataset-lock and
+                // commit-transaction exceptions pass through as in the other setters.
+                if (IsNetworkDataWriteFailure(e))
+                {
+                    throw;
+                }
+
+                throw this.ConvertNetworkDataFailure(
+                    e,
+                    "ActiveProtocols data object has invalid value.",
+                    "The INetworkData.ActiveProtocols setter call failed.");
             }
         }
 
@@ -640,6 +562,61 @@
             addressInfo.Verify();
         }
 
+        /// <summary>
+        /// Checks whether a failure of an INetworkData read call is passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="exception">The exception raised while the call was processed.</param>
+        /// <returns>
+        /// A value of true indicates that the exception already carries an Fdt meaning for a read call and must be rethrown as it is.
+        /// </returns>
+        private static bool IsNetworkDataReadFailure(Exception exception)
+        {
+            // Permission, dataset-lock and commit-transaction exceptions are left out on purpose. A
+            // getter reports them as a failed operation.
+            return exception is FdtInvalidStateException
+                || exception is FdtInvalidValueException
+                || exception is FdtOperationFailedException;
+        }
+
+        /// <summary>
+        /// Checks whether a failure of an INetworkData write call is passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="exception">The exception raised while the call was processed.</param>
+        /// <returns>
+        /// A value of true indicates that the exception already carries an Fdt meaning for a write call and must be rethrown as it is.
+        /// </returns>
+        private static bool IsNetworkDataWriteFailure(Exception exception)
+        {
+            // Everything a read passes on is passed on by a write too. The other three types are
+            // failures that only a write is expected to raise.
+            return IsNetworkDataReadFailure(exception)
+                || exception is FdtInvalidUserPermissionsException
+                || exception is FdtLockDatasetException
+                || exception is FdtCommitTransactionFailedException;
+        }
+
+        /// <summary>
+        /// Converts a failure of an INetworkData call that is not passed on unchanged into the Fdt exception reported to the caller.
+        /// </summary>
+        /// <param name="exception">The exception raised while the call was processed.</param>
+        /// <param name="invalidValueMessage">The message used if the verification of a data object failed.</param>
+        /// <param name="operationFailedMessage">The message used for any other failure.</param>
+        /// <returns>The exception to be thrown by the call handler.</returns>
+        private Exception ConvertNetworkDataFailure(Exception exception, string invalidValueMessage, string operationFailedMessage)
+        {
+            // The original exception is handed over in both cases, so the validation detail or the
+            // cause of the failure is kept.
+            var verifyException = exception as VerifyException;
+            if (verifyException != null)
+            {
+                return ExceptionFactory.FdtInvalidValueException(this, _Logger, verifyException, invalidValueMessage);
+            }
+
+            // Any other failure, including one thrown by the device model implementation, is
+            // reported as a failed operation.
+            return ExceptionFactory.FdtOperationFailedException(this, _Logger, exception, operationFailedMessage);
+        }
+
         #endregion
     }
 }
